Reading a data report template back from XML only works when the child elements come in exactly the order we write them. If one is out of place, it and its later siblings are silently dropped, so a template can load with the wrong kind or no name. Self-closing top, access location or UI settings elements are not handled either. Any element order and those self-closing forms should load, with missing or empty parts leaving current values alone. A repeated element should still count only once, first one winning. A bad number should now fail wherever it stands. Written XML must not change.

ReadXml asks a fixed sequence of questions: is the reader on the id, then the name, then the kind, then the access location, then the UI settings. Each question is asked once. When the reader stands on something else, the check is false and the method moves on to the next question without moving the reader. Whatever remains at the end goes to the loop marked as skipping unknown elements, which cannot tell an unknown element from a known one that arrived late.

A small input shows the effect. Take a new instance and the text <drt><k>0</k><i>7</i><n>Sales</n></drt>. The reader is on k, so the id and name checks fail, the kind check succeeds and Kind becomes Collection. The reader is now on i, but that question is already past, so i and n are both skipped. The result is Id 0 and a null Name, with no exception to say that anything was lost. One unknown element placed first is worse still: every check fails and every known element behind it is thrown away.

The cause is that the order of the code is used as the order of the data. The remedy is to let the data drive: while there is a start element, look at which one it is, then read it or skip it. With the same input, the first pass reads the kind, the second reads 7 into Id and the third reads Sales into Name. An unknown element costs one skip and no longer affects its neighbours.

I put the choice for a single element into a private method, ReadMember, and leave ReadXml with the top element and the loop. The checks must become one else-if chain there. After a successful read the reader already stands on the next sibling, so independent checks would consume several elements in one call, and a final unconditional skip would discard an element nobody had looked at. With the chain, each call consumes exactly one element. Raising an error on unexpected order would be smaller, but it would reject text that loads today and whose meaning is perfectly clear.

Repeats need care, because a plain loop changes them. Today <i>1</i><i>2</i> gives Id 1, since the second i falls to the skip loop. A naive loop would give 2. The present checks only ever consume a leading run of elements, so any value they take is the first of its name. I keep that rule with a set of the names met so far: the first of a name goes to ReadMember, later ones are skipped. This is also simpler than one flag per property.

The second weakness is the self-closing form. For al and uis the method calls ReadStartElement, hands over to the nested object and then calls ReadEndElement. A self-closing element has no end tag, so after ReadStartElement the reader is already on the next sibling or on the parent's end tag. The nested read then starts in the wrong place, and the ReadEndElement that follows probably takes the parent's end tag or throws. Since al and uis are only entered when they are not self-closing, the self-closing form drops to the final skip and the nested object keeps what it has.

The top element has the same problem, and here the outcome is certain. For a document that is just <drt/>, ReadStartElement moves past everything, no check matches, and the closing ReadEndElement throws an XmlException because there is no end tag. Testing IsEmptyElement while still on the top element lets me skip it and return, so a new instance keeps Kind at SingleMatch. The form with separate tags, <drt></drt>, already works and takes the ordinary path through an empty loop.

One consequence is worth stating. An element that was skipped for being out of place is now parsed, so a k holding text that is not a number throws there, just as it already does in its expected place. I think that is right: a malformed value should not be accepted merely because of its position. A self-closing i or k still fails the integer conversion, and I leave that alone because an empty number has no sensible reading.

The writer's output has to stay exactly as it is, including the full end elements around the nested objects, since saved templates or other readers may depend on that form. Its comment, however, says that ReadXml relies on explicit closing tags, which stops being true, so I reword it. The summary on ReadXml and the description at the top of the file both state the order rule and need the same correction. The set of names also calls for the System.Collections.Generic import.

Tests should pin down the reordered example above, an unknown element ahead of known ones, and a repeated i keeping the first value. They should also load <drt/> on its own, and a template with <al/> followed by a filled uis, checking that the UI settings still arrive. An embedded read deserves a case too: the loop must stop at the parent's end tag and leave it for the caller, as the present skip loop does.

@@ -1,9 +1,10 @@
 /*
  * Describes a data report template by id, name, kind, access location and UI settings, and
  * serializes it to and from XML with short element names. WriteXml can leave out the id, name and
- * kind through baseAlso, and ReadXml reads each element only when it appears in that same order,
- * otherwise keeping constructor defaults.
+ * kind through baseAlso, and ReadXml takes the elements in any order, keeping the current value of
+ * each one that is missing.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Renmevik.LibraryCore.WebServices
@@ -59,8 +60,8 @@
                 writer.WriteEndElement();
             }
 
-            // Full end elements keep explicit closing tags for the nested objects, which the
-            // ReadStartElement and ReadEndElement pair in ReadXml relies on.
+            // Full end elements keep explicit closing tags for the nested objects. ReadXml also
+            // accepts the self-closing form, but the written form stays as it is.
             writer.WriteStartElement(ACCESS_LOCATION_ELEMENT_NAME);
             this.AccessLocation.WriteXml(writer, true);
             writer.WriteFullEndElement();
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// An element out of order is not read by its check and falls to the skip loop, so a k
-        /// after al leaves Kind at its current value, SingleMatch on a new instance.
+        /// Elements may come in any order. Only the first element of each name is read and later
+        /// ones are skipped. A missing element, or a self-closing al or uis, leaves its property
+        /// at the current value, so Kind stays SingleMatch on a new instance without a k.
         /// </summary>
         public void ReadXml(XmlReader reader, bool asEmbedded = false)
         {
@@ -83,37 +85,53 @@
             {
                 if (!reader.IsStartElement(TOP_ELEMENT))
                     throw new XmlException(string.Format("Invalid top element {0} missing", TOP_ELEMENT));
+                if (reader.IsEmptyElement)
+                {
+                    reader.Skip(); // self-closing, so there is no content and no end tag
+                    return;
+                }
                 reader.ReadStartElement(); // top element
             }
 
+            HashSet<string> seenNames = new HashSet<string>();
+            while (reader.IsStartElement())
+            {
+                if (seenNames.Add(reader.Name))
+                    ReadMember(reader);
+                else
+                    reader.Skip(); // repeated, the first one wins
+            }
+
+            if (!asEmbedded)
+                reader.ReadEndElement(); // top element
+        }
+
+        /// <summary>
+        /// Consumes exactly the one element the reader stands on. The checks form a single chain
+        /// because after a read the reader is already on the next element.
+        /// </summary>
+        private void ReadMember(XmlReader reader)
+        {
             if (reader.IsStartElement(ID_ELEMENT_NAME))
                 this.Id = reader.ReadElementContentAsInt();
-
-            if (reader.IsStartElement(NAME_ELEMENT_NAME))
+            else if (reader.IsStartElement(NAME_ELEMENT_NAME))
                 this.Name = reader.ReadElementContentAsString();
-
-            if (reader.IsStartElement(KIND_ELEMENT_NAME))
+            else if (reader.IsStartElement(KIND_ELEMENT_NAME))
                 this.Kind = (KindEnum)reader.ReadElementContentAsInt();
-
-            if (reader.IsStartElement(ACCESS_LOCATION_ELEMENT_NAME))
+            else if (reader.IsStartElement(ACCESS_LOCATION_ELEMENT_NAME) && !reader.IsEmptyElement)
             {
                 reader.ReadStartElement(); // accessLocation element;
                 this.AccessLocation.ReadXml(reader, true);
                 reader.ReadEndElement();
             }
-
-            if (reader.IsStartElement(UISETTINGS_ELEMENT_NAME))
+            else if (reader.IsStartElement(UISETTINGS_ELEMENT_NAME) && !reader.IsEmptyElement)
             {
                 reader.ReadStartElement(); // uiSettings element;
                 this.UISettings.ReadXml(reader, true);
                 reader.ReadEndElement();
             }
-
-            while (reader.IsStartElement()) // skip unknown
-                reader.Skip();
-
-            if (!asEmbedded)
-                reader.ReadEndElement(); // top element
+            else
+                reader.Skip(); // unknown, or a self-closing al or uis
         }
 
         private void Initialize()
